The player can only be steered by touch. The movement code reads the first touch and nothing else, so in the editor and on desktop builds a click on the ground does nothing, and movement cannot be tested without a device. I want an inspector option that also accepts a left mouse click as a move order. It should be off by default, so existing scenes behave exactly as they do now.

Today `character_move` reads input only when `Input.touchCount > 0`. That condition sits in the same `if` as the game state checks against `GameState.Kamehameha` and `GameState.Lose`. Inside, only `TouchPhase.Began` of touch 0 is turned into a ray through `Camera.main.ScreenPointToRay`. A hit on a collider tagged `move` sets `flag_move` and `endPoint`. With a mouse and no touches, `touchCount` stays 0, so the whole block is skipped and the character never gets a target. The Lerp movement further down never starts.

I move the raycast and the tag check into a small helper that takes a screen point. The touch path then calls it with `Input.GetTouch(0).position`, and a new mouse path calls it with `Input.mousePosition`. I considered copying the raycast block into a second branch, but then the `move` tag rule would live in two places. Another option is to drop the touch code and rely on Unity mapping touches to simulated mouse events. That would change behaviour on devices where the mapping is turned off, so I keep touch as the primary path.

The mouse branch is an `else if` under the `touchCount > 0` test. When Unity simulates mouse clicks from touches, a touch frame still goes through the touch branch only, so one tap cannot set the target twice. The option is a public bool, `mouse_move`, defaulting to false. Scenes that already serialise this component therefore keep today's behaviour until someone ticks the box. The state guard keeps the same two exclusions, so a click during Kamehameha or after Lose is ignored just as a touch is. The method's leading comment has to change, because it now says only touches are read.

Here is an example. Suppose `mouse_move` is true, no touches are present, and a left click lands on a `move` collider at (2, 0, 5). Under the present lines nothing happens, because `touchCount` is 0. Under the new lines `set_move_target` raycasts, finds the tag, sets `endPoint` to (2, 0, 5) and sets `flag_move` to true. The existing Lerp then walks the character there. With `mouse_move` false, the same click still does nothing. A touch with phase Began on that collider gives the same result as before in both settings.

A test should pin down three things. With the option off, a mouse click leaves `flag_move` false. With it on, a click on a `move` collider sets `endPoint` to the hit point. A click on an untagged collider changes neither value.

@@ -26,6 +26,12 @@
     /// </summary>
     float speed_move = 3f;
 
+    /// <summary>
+    /// When true, a left mouse click also sets the move target while no touch is present, so the
+    /// character can be steered in the editor and on desktop builds.
+    /// </summary>
+    public bool mouse_move = false;
+
 	public Transform start_hit_goku;
 	public Transform start_hit_cadic;
 	public Transform start_hit2;
@@ -88,29 +94,41 @@
 		char_menu.transform.GetChild (0).GetChild (0).GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = game_controller.current.cur_skin.ToString();
 	}
 
+    void set_move_target(Vector3 screenPoint)
+    {
+        // Physics.Raycast hits 3D colliders only; only colliders tagged move set a target.
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        if (Physics.Raycast(ray, out hit))
+        {
+            GameObject recipient = hit.collider.gameObject;
+
+            if (recipient.tag == "move")
+            {
+                flag_move = true;
+
+                endPoint = hit.point;
+            }
+        }
+    }
+
     void character_move()
     {
-        // Only the first touch's Began phase is read, and Physics.Raycast hits 3D colliders only.
-        if (game_controller.current.GameStatus != GameState.Kamehameha && game_controller.current.GameStatus != GameState.Lose && Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // Only the first touch's Began phase is read; with mouse_move set and no touch present, a
+        // left click is read instead.
+        if (game_controller.current.GameStatus != GameState.Kamehameha && game_controller.current.GameStatus != GameState.Lose)
+        {
+            if (Input.touchCount > 0)
             {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                if (Physics.Raycast(ray, out hit))
+                if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    GameObject recipient = hit.collider.gameObject;
-
-                    if (recipient.tag == "move")
-                    {
-                        flag_move = true;
-
-                        endPoint = hit.point;
-                    }
-
+                    set_move_target(Input.GetTouch(0).position);
                 }
             }
-
+            else if (mouse_move && Input.GetMouseButtonDown(0))
+            {
+                set_move_target(Input.mousePosition);
+            }
         }
 
         if (flag_move)
